Looking up a fever skill while the fever skill master is not loaded throws a NullReferenceException, although an unknown skill ID already gives back a readable error skill. The lookup should return an error skill in the unloaded case too, with a name and description that say the master is not loaded, so it is not mistaken for a bad ID. Results for loaded data must stay the same.

FindSkillData takes the array from GetRodFeverSkillMasters and goes straight into a loop bounded by psdt.Length. The comment above the loop admits that the array is not null-checked and that master data must be loaded first. If that ordering is broken and the array is null, the method fails on the loop condition, before it reaches the branch that builds a placeholder for an ID it cannot find. So the method has a way of reporting a failed lookup, but the failure that happens earliest bypasses it.

I want the null array to end in the same kind of placeholder, with its own wording. Letting a null array simply skip the loop would be shorter, but the existing branch would then describe the ID as one that does not exist in the master. That is a claim the method cannot make when it has no master to look in, and it would send someone hunting for a wrong ID instead of a load-order problem. Returning null is no better, because the method already answers a failed lookup with an object and callers probably rely on that.

Take skill ID 7 with a null array. Today the read of psdt.Length throws. Afterwards the result is a placeholder with ID 999, the name （007 マスター未読込エラー） and the description （007 フィーバースキルマスターが読み込まれていない）. Take the same ID with a loaded array that has no record 7: both before and after, the name is （007 スキルＩＤエラー） and the description is （007 マスターに存在しないスキルＩＤ）. Since both cases need the same ID, kind and bracketed format, I build the placeholder in one small private method and pass in only the differing texts.

An empty array is a separate case. It already runs through the loop without a match and yields the unknown-ID placeholder, and I leave that alone, because an empty master really does contain no such ID. The loop keeps its lack of a break, so the last record with a duplicate ID still wins. The placeholder still has null f_args and effName, so code that uses those fields needs the same care as it does for an unknown ID today. I do not guard against a missing MasterDataManager instance; whether GetInstance can return null there still has to be checked, and it is a different fault from an unloaded table.

The comment on the loop has to lose its warning about the null check, and the summary at the top should mention both placeholder cases. A test should pin down four things: a null array returns the unloaded texts without throwing, an empty array and a missing ID both return the existing texts exactly, a matching ID returns the wrapped record, and duplicate IDs still resolve to the last one.

@@ -2,7 +2,8 @@
  * Holds the fever skill in use during a battle and looks fever skills up in master data. The
  * current skill is set by RegistFeverSkill and read by GetCurrentFeverSkillInfo. It is cleared to
  * null on Awake, by ShutdownForStageEnd and by OnDaseroy. FindSkillData scans RodFeverSkillMasters
- * by ID and wraps the match in a PlayerFeverSkillParam.
+ * by ID and wraps the match in a PlayerFeverSkillParam. If the master is not loaded, or has no
+ * such ID, it returns a placeholder whose name and description say which of the two happened.
  */
 using UnityEngine;
 
@@ -76,8 +77,13 @@
 		
 		RodFeverSkillMasters[] psdt = AbstractManager<MasterDataManager>.GetInstance().GetRodFeverSkillMasters();
 		
-		// There is no break, so the last record with a duplicate ID wins; the array is not
-		// null-checked, so master data must be loaded first.
+		// Without a master nothing can be said about the ID, so this is reported separately from
+		// an unknown ID. An empty array is a loaded master and goes through the search below.
+		if( psdt == null ) {
+			return CreateErrorSkillData( skillId , "マスター未読込エラー" , "フィーバースキルマスターが読み込まれていない" );
+		}
+
+		// There is no break, so the last record with a duplicate ID wins.
 		for( int i = 0 ; i < psdt.Length ; i ++ ) {
 			if( skillId == psdt[i].Id ) {
 				RodFeverSkillMasters fsd = psdt[i];
@@ -86,16 +92,22 @@
 		}
 
 		if ( result == null ) {
-			string name = "（" + skillId.ToString("000") + " スキルＩＤエラー）";
-			string desc = "（" + skillId.ToString("000") + " マスターに存在しないスキルＩＤ）";
-			// The placeholder has ID 999, kind 0, an empty args array, and null f_args and
-			// effName.
-			result = new PlayerFeverSkillParam( 999 , name , desc , 0 );
+			result = CreateErrorSkillData( skillId , "スキルＩＤエラー" , "マスターに存在しないスキルＩＤ" );
 		}
 
 		return result;
 	}
 
+	//エラー表示用のスキル情報を作成する
+	private PlayerFeverSkillParam CreateErrorSkillData( int skillId , string errorName , string errorDesc ) {
+		string id = skillId.ToString("000");
+		string name = "（" + id + " " + errorName + "）";
+		string desc = "（" + id + " " + errorDesc + "）";
+		// The placeholder has ID 999, kind 0, an empty args array, and null f_args and
+		// effName.
+		return new PlayerFeverSkillParam( 999 , name , desc , 0 );
+	}
+
 
 #endregion
 }
